The swipe trail always has exactly fifteen points and always fades in steps of 0.05 seconds. Both are fixed inside the script. A scene that wants a shorter, snappier swipe or a longer trail has to edit the code. The number of points also sets how far back GetDirection looks, so it matters for how swipes read. Both values should be settable from the inspector. The point count should also be changeable while the game runs without breaking the trail. The defaults must keep today's fifteen points and 0.05 second steps, so existing behaviour stays the same.

Today the trail size lives in `private int RENDER_COUNT = 15;`. Nothing outside the class can reach it. InitLineRender uses it to size the LineRenderer through SetVertexCount and to allocate touchRendererLocation. StartLineRender, UpdateLineRender, FadeLineRenderEnum and GetDirection all loop over or index by it. The fade delay is the literal 0.05f in the `yield return new WaitForSeconds(0.05f);` line. So both knobs that shape a swipe are baked in.

The point count is more than a visual setting. GetDirection compares touchRendererLocation[0] with touchRendererLocation[RENDER_COUNT - 1], the newest against the oldest sample. With fifteen points the direction reflects the last fourteen updates. A game that wants quick flicks to register from a short stroke cannot get that without a code change. The fade also takes RENDER_COUNT - 1 steps of 0.05 seconds, which is 0.7 seconds at fifteen points. A smaller trail therefore fades faster even at the same step delay, and the step delay is a separate knob.

I want two public fields that the inspector shows: `pointCount` defaulting to 15 and `fadeStepSeconds` defaulting to 0.05f. RENDER_COUNT stays the private working value that every loop already uses, so the loops in StartLineRender, UpdateLineRender, the fade and GetDirection do not need to change. InitLineRender copies pointCount into RENDER_COUNT before it allocates anything. Keeping two names looks redundant. The reason is that the public field is a request and the private one is the validated size the arrays were built with. If the loops read pointCount directly, a change in the inspector at runtime would make them index past the array.

Validation needs a floor. A count of zero or less would make `new Vector3[RENDER_COUNT]` either empty or throw. With one point, GetDirection's delta is always zero, so it always answers Up, and the fade loop never runs. Two is the smallest size where newest minus oldest means anything. I add a `MIN_RENDER_COUNT` constant of 2 and take `Mathf.Max(MIN_RENDER_COUNT, pointCount)`. For the delay, a negative WaitForSeconds makes no sense, so the fade waits `Mathf.Max(0f, fadeStepSeconds)`. It reads the field at every step, so the delay can be tuned live without restarting the fade.

Awake runs InitLineRender once, so changing pointCount afterwards would silently do nothing. A runtime change needs a method. I add `SetPointCount(int count)`. It stores the request in pointCount, clamps it, and builds a new array of the new size. Slot i takes touchRendererLocation[Mathf.Min(i, RENDER_COUNT - 1)]. Shrinking therefore keeps the newest points, which are at the front. Growing fills the new tail slots with the oldest kept point. The renderer then gets the new vertex count and every position from the array, which keeps the rule that the array mirrors the renderer.

The parked state complicates this. InitLineRender parks the renderer's points at (i, 100, -1) but never writes those values into touchRendererLocation, which stays all zeros until the first StartLineRender. If SetPointCount copied the array into the renderer before any gesture, the parked points would jump to the origin and become visible. I considered also recording the parked positions in the array. That would change GetDirection before the first start: the delta would become (0,100,-1) minus (14,100,-1), that is (-14,0,0), which answers Left instead of today's Up. So I leave the array alone. Instead I add a `started` flag that StartLineRender sets, and I split the parking loop out of InitLineRender into ParkLineRender. If the trail has not started, SetPointCount re-parks at the new size and returns.

A fade running during a resize is the other hazard. FadeLineRenderEnum captured its outer index from the old RENDER_COUNT, and its inner loop reads RENDER_COUNT live. After a shrink, the steps would no longer match the trail. SetPointCount stops the coroutine by name, as StartLineRender already does. The trail stays wherever the fade left it, and the next StartLineRender or FadeLineRender carries on normally. I state this in the method's comment so a caller knows to resize between gestures.

Here is an example under the current code. Start at (0,0), then call UpdateLineRender with (i, 0.5i) for i from 1 to 6. The trail holds the six updates followed by nine copies of (0,0), so delta is (6,3). The angle is atan(0.5), about 26.6 degrees, and delta.x is positive, so the answer is Right. With pointCount set to 5, the array after the same calls holds (6,3), (5,2.5), (4,2), (3,1.5), (2,1). Delta is (4,2), the same 26.6 degrees, and again Right. The difference is that the five-point trail only remembers the last four moves, so a change of direction shows up sooner. Its fade also takes four steps, 0.2 seconds at the default step, instead of fourteen.

For a resize example, take a running fifteen-point trail whose front holds (14,7), (13,6.5), (12,6), (11,5.5), (10,5). SetPointCount(5) leaves exactly those five, and GetDirection then sees delta (4,2). Growing that five-point trail to eight copies (10,5) into slots 5, 6 and 7. The oldest point is unchanged, so GetDirection still gives the same delta until new updates push through.

The defaults reproduce the present behaviour exactly. pointCount 15 clamps to 15, and fadeStepSeconds 0.05 waits 0.05. Init still parks points at (i, 100, -1), Start only gains the started flag, and Update and GetDirection are untouched. The existing uses build the component with AddComponent and drive Start, Update, Fade and GetDirection. Their expectations of Right, Up after a fade, Left and Down all come from those unchanged loops with RENDER_COUNT 15. Public field initialisers run before Awake, so AddComponent still sees 15.

Some comments become wrong and need mending. The header says the trail has fifteen points; it should say fifteen by default, set by pointCount or SetPointCount, and mention the fade step. The fade comment speaks of i = 14 and slots 1 to 14; it should note that those numbers are for the default fifteen points and that the final step fills every slot from 1 to the tail. The parking comment inside the moved loop still holds as written.

Tests should pin several things. The defaults must still give fifteen vertices and the 0.7 second fade. pointCount values of 0, 1 and negative must clamp to two points. SetPointCount shrinking must keep the newest points and change GetDirection accordingly. Growing must pad with the oldest point and leave GetDirection's answer unchanged. SetPointCount before any StartLineRender must leave the renderer parked at height 100 and not at the origin. Calling SetPointCount during a fade must not throw.

@@ -1,8 +1,10 @@
 /*
- * Draws a trail of fifteen LineRenderer points behind a moving position and reads a swipe
+ * Draws a trail of LineRenderer points (fifteen by default, set with pointCount in the inspector
+ * or SetPointCount at runtime) behind a moving position and reads a swipe
  * direction from it. StartLineRender collapses every point onto one position, UpdateLineRender
  * shifts the history back one slot with the newest at index 0, and FadeLineRender pulls the tail
- * forward until all points match the head. The positions are mirrored in an array because
+ * forward until all points match the head, waiting fadeStepSeconds between steps. The positions
+ * are mirrored in an array because
  * GetDirection reads them there. Awake must run first, as it fetches the LineRenderer and
  * allocates that array.
  */
@@ -17,7 +19,19 @@
 
     public float length = 2f;
 
+    // Number of trail points read in Awake; values below MIN_RENDER_COUNT are raised to it.
+    // Use SetPointCount to change it once the component is running.
+    public int pointCount = 15;
+
+    // Seconds between the steps of FadeLineRender; read at every step.
+    public float fadeStepSeconds = 0.05f;
+
+    private const int MIN_RENDER_COUNT = 2;
+
     private int RENDER_COUNT = 15;
+
+    // False until the first StartLineRender, while the points are still parked.
+    private bool started = false;
 
 
 
@@ -29,8 +43,14 @@
     private void InitLineRender()
     {
         touchRenderer = GetComponent<LineRenderer>();
+        RENDER_COUNT = Mathf.Max(MIN_RENDER_COUNT, pointCount);
+        touchRendererLocation = new Vector3[RENDER_COUNT];
+        ParkLineRender();
+    }
+
+    private void ParkLineRender()
+    {
         touchRenderer.SetVertexCount(RENDER_COUNT);
-        touchRendererLocation = new Vector3[RENDER_COUNT];
         for (int i = 0; i < RENDER_COUNT; i++)
         {
 
@@ -43,10 +63,42 @@
     }
 
 
+    // Changes the number of trail points while running. The newest points are kept; when the
+    // trail grows, the new tail slots repeat the oldest kept point, so GetDirection reads the
+    // same delta as before. A running fade is stopped because its steps were counted for the
+    // old size; the trail stays where the fade left it.
+    public void SetPointCount(int count)
+    {
+        StopCoroutine("FadeLineRenderEnum");
+        pointCount = count;
+        int newCount = Mathf.Max(MIN_RENDER_COUNT, count);
+        Vector3[] resized = new Vector3[newCount];
+        for (int i = 0; i < newCount; i++)
+        {
+            resized[i] = touchRendererLocation[Mathf.Min(i, RENDER_COUNT - 1)];
+        }
+        RENDER_COUNT = newCount;
+        touchRendererLocation = resized;
+
+        if (!started)
+        {
+            // Nothing has been drawn yet, so the points go back to their parked places.
+            ParkLineRender();
+            return;
+        }
+
+        touchRenderer.SetVertexCount(RENDER_COUNT);
+        for (int i = 0; i < RENDER_COUNT; i++)
+        {
+            touchRenderer.SetPosition(i, touchRendererLocation[i]);
+        }
+    }
+
     public void StartLineRender(Vector3 iPosition)
     {
         // Stops any running fade so it cannot overwrite the points being reset.
         StopCoroutine("FadeLineRenderEnum");
+        started = true;
         for (int i = 0; i < RENDER_COUNT; i++)
         {
             touchRenderer.SetPosition(i, iPosition);
@@ -75,8 +127,9 @@
 
     IEnumerator FadeLineRenderEnum()
     {
-        // At i = 14, point 13 is copied into slot 14, and so on. At i = 1, slots 1 to 14 all hold
-        // point 0.
+        // With the default fifteen points: at i = 14, point 13 is copied into slot 14, and so on.
+        // At the last step, i = 1, every slot from 1 to the tail holds point 0. The fade takes
+        // RENDER_COUNT - 1 steps.
         for (int i = RENDER_COUNT - 1; i >= 1; i--)
         {
 
@@ -86,7 +139,7 @@
                 touchRendererLocation[RENDER_COUNT - j] = touchRendererLocation[i - 1];
             }
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(Mathf.Max(0f, fadeStepSeconds));
         }
 
     }
